A document header holds the operation amount twice, once in the operation currency and once in tenge, but it cannot say what exchange rate those two figures imply. Anyone who wants to show or check the rate has to divide the amounts by hand, and has to remember that either may be unset and that the currency amount may be zero. The header itself should be able to give the tenge rate, and should clearly report that there is none when the amounts do not yield a meaningful one. The stored fields must keep behaving as they do now.

The header has AmountCurrency and AmountCurrencyTenge next to CurrencyCode and CurrencyName. Both amounts are plain nullable decimals with a getter and a setter, and nothing beside them says how they relate. Going by the names, they are probably the same sum expressed in the operation currency and in tenge, so the rate between them is already contained in the header. It is just never offered, and the relation is not written down either.

The obvious one-line division is where a caller would go wrong. With nullable decimals, an unset operand quietly gives null, which is fine, but an AmountCurrency of 0 throws DivideByZeroException. OFMDocumentManager fills AmountCurrency straight from a data reader, so I should treat zero as a value that can turn up rather than assume it away. Putting the calculation on the header means that this decision is taken once, by the class that owns both figures.

I want a method, GetTengeRate, and not another property. Everything around it is a settable stored field, and a read-only property in that company would look like one more of them. Code that walks the public properties of an object, such as a grid binding, would also pick it up; whether any such code exists here still has to be checked, but a method avoids the question. For the same reason I do not want to store the rate in a field: both amounts can be set at any time and in any order, so a stored rate could fall out of step with them. Computing it on each call is cheap and always reflects the current amounts.

The rules for having no rate need some care. If either amount is unset, the answer is null. If the currency amount is zero, the answer is null as well, even when the tenge amount is also zero. Beyond that, the two amounts must have the same sign. A positive amount against a negative one would divide into a negative rate, and a tenge amount of zero against a real currency amount would give a rate of zero. Neither is a rate anyone could use, so both come back as null. Two negative amounts, as a reversal might carry, still describe a sound rate and are accepted.

Some values make this concrete. With AmountCurrency at 1000 and AmountCurrencyTenge at 450000, the header today only hands back those two numbers; the new method returns 450. With -200 and -90000 it also returns 450. With -200 and 90000 it returns null, where a bare division would give -450. With 0 and 90000 it returns null, where the bare division would throw.

I leave the result unrounded. The header has no setting for precision, and a caller who prints the rate will want a different number of digits from one who compares it with a published figure. The amounts themselves are probably rounded to minor units, so the quotient is an implied rate rather than the exact official one, and the comment on the method should say so. A quotient too large for decimal would still throw OverflowException, but that takes a currency amount below one and a tenge amount vastly larger than it, so I do not add handling for it.

The stored properties keep their names, types and accessors, so setting and reading them works as before. GARRONODocumentInfo derives from this class and gets the method by inheritance. Headers are probably also passed around through an interface, and code holding one that way will not reach the method; widening that contract is a separate decision. I also add short comments to the two amounts and a line to the opening comment, so the relation the calculation relies on is stated where the values live.

A test should pin down the plain case, each amount unset in turn, a zero on either side, opposite signs and two negatives. It should also change an amount after a first call and confirm that the next call follows it.

@@ -3,6 +3,7 @@
  * operation and currency details, amounts, status, sender and receiver, and report classification.
  * It inherits the fields of UpdateInfo, so each header also holds an update version, a release
  * date and a description.
+ * Besides these stored fields it can work out the tenge rate implied by its two amounts.
  */
 using System;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
@@ -34,7 +35,13 @@
         public string OperationNumber { get; set; }
         public int? CurrencyCode { get; set; }
         public string CurrencyName { get; set; }
+        /// <summary>
+        /// The operation amount in the currency given by CurrencyCode; null when it is not set.
+        /// </summary>
         public decimal? AmountCurrency { get; set; }
+        /// <summary>
+        /// The same amount in tenge; null when it is not set. GetTengeRate relates the two.
+        /// </summary>
         public decimal? AmountCurrencyTenge { get; set; }
         public string DocOperationName { get; set; }
         public string DocOperationNumber { get; set; }
@@ -64,5 +71,34 @@
         public string Statistics { get; set; }
         public string Period { get; set; }
         #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Works out how many tenge one unit of the operation currency stands for, from
+        /// AmountCurrencyTenge and AmountCurrency as they are at the time of the call.
+        /// The result is not rounded, and since the amounts may be, it can differ slightly
+        /// from the official rate.
+        /// </summary>
+        /// <returns>
+        /// The implied rate, always above zero, or null when either amount is unset or zero,
+        /// or when the amounts have opposite signs.
+        /// </returns>
+        public decimal? GetTengeRate()
+        {
+            if (!AmountCurrency.HasValue || !AmountCurrencyTenge.HasValue)
+                return null;
+
+            decimal amount = AmountCurrency.Value;
+            decimal amountTenge = AmountCurrencyTenge.Value;
+
+            // Two negative amounts still give a sound rate; a zero or mixed signs do not.
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(amountTenge))
+                return null;
+
+            return amountTenge / amount;
+        }
+
+        #endregion
     }
 }
